Let users of the Sandy Bridge quick-boost handler go back to the level they came from. Today, setting a level applies it and keeps nothing about the level it replaces, so anyone trying out a boost must have noted the old one first.

The handler should remember the replaced level, say whether there is one, and return to it on request, reporting when there is nothing to return to. Going back twice should switch between the two levels. Setting the already active level must not lose the remembered one, and failing to read the active level must not stop a new one from being applied.

The handler's SetLevel hands newLevel to UpdateNewLevel and does nothing else with it. Once that call returns, the object holds no trace of the level that was active a moment earlier. Boost levels are something people try out: they pick a faster one, see how the machine behaves, and often want the old one back. As things stand, that is only possible if the caller asked for the level beforehand and kept the answer.

I want the handler to own this, because SetLevel is the one point in it where a level gets replaced. A caller that keeps its own copy has to remember to read before every set, and two callers sharing a handler would each hold a different idea of the previous level. One remembered level inside the handler, with a flag that says whether it means anything, is enough. I do not want a full history: the need is to undo the last choice, not to walk through a session.

The flag is separate from the level because I have no level value that safely means "none". The default value of QUICK_BOOST_LEVEL is probably a real level, so treating it as empty would either hide a valid way back or offer a false one. The constructor states that nothing is remembered yet, next to where it sets XmpMode and MemorySpeed. I considered reading the active level there as well, but it gains nothing, since the level only becomes the previous one when it is replaced, and it would add another hardware-facing step that could make construction fail.

So SetLevel asks RetrieveCurrentLevel for the active level just before it calls UpdateNewLevel. Reading at that moment, rather than trusting the last level passed in, also covers the first call on a fresh handler and a level that something else changed in between. RetrieveCurrentLevel is inherited, and I take it to be a plain read with no side effects. That still has to be checked, along with whether it reports a newly set level at once or only after a restart. If it lags, the remembered level would lag with it.

The extra read must not make SetLevel more fragile than it is now. At present only UpdateNewLevel can make the call fail. If a failing read escaped, a caller who only wants to apply a level would get an exception that has nothing to do with that request. I therefore give the read its own catch that lets the method carry on. In that case I also clear the flag: the level being replaced is unknown, and an older remembered one would no longer be the previous level, so offering it would be misleading.

The memory is updated only after UpdateNewLevel returns. If it throws, the exception still goes to the caller as before, and the remembered level stays as it was, so a failed attempt does not count as a change of level. The other case that matters is setting the level that is already active. Recording it blindly would make the previous level equal to the current one and the way back useless, so when the two match I leave the remembered level alone. UpdateNewLevel is still called in that case, exactly as today.

Going back is a new method, RestorePreviousLevel, which passes the remembered level to SetLevel instead of calling UpdateNewLevel directly. That way the level being left is remembered in turn, and a second call returns to it, which suits someone comparing two levels. It returns false and touches nothing when there is no remembered level; I prefer that to an exception, because having nothing to go back to is an ordinary state on a fresh handler. HasPreviousLevel exposes the same fact beforehand, so a screen can disable its button.

Take a handler on level A that is told to go to B. Under the present lines UpdateNewLevel receives B and A is forgotten. Under the new ones the read gives A, B is applied, and A is remembered with HasPreviousLevel true. RestorePreviousLevel then applies A, remembers B and returns true; calling it again applies B. If B is instead set a second time before restoring, the read gives B, nothing is recorded, and A is still the way back.

Existing use is unaffected in shape: the constructor still takes no arguments, so QuickBoostControl can go on creating the handler as it does, and the signature of SetLevel does not change. The field there is probably typed as a base class or interface, in which case the new members are not reachable through it until that side is extended. That is a separate step. The opening comment does need changing, because it says all three overrides only pass their arguments on, and that stops being true for SetLevel.

A test should pin down the A to B and back sequence including the second restore, the false result on a fresh handler with no level applied, and the repeated set that keeps A. It should also make the read fail and check that the requested level is still applied and HasPreviousLevel turns false, and make the update fail and check that the exception arrives and the remembered level survives. Since the helpers reach the hardware, this probably needs a substitute for them.

@@ -1,8 +1,9 @@
 /*
  * Sets up a Sandy Bridge quick-boost handler. The constructor first creates its managers and
  * base-clock helper, then sets Unlocked from the flex ratio. It then fills the easy-setup list and
- * copies the XMP results into XmpMode and MemorySpeed. The three overrides only pass their
- * arguments to base-class helpers and rethrow any exception.
+ * copies the XMP results into XmpMode and MemorySpeed. The three overrides pass their arguments
+ * to base-class helpers and rethrow any exception from them. SetLevel also remembers the level it
+ * replaces, so that RestorePreviousLevel can go back to it.
  */
 using Norrano.VeldeNo.CPU;
 using Norrano.VeldeNo.DataStructure;
@@ -16,6 +17,12 @@
 {
     class QuickBoostIntelSandyBridge : QuickBoostIntelBase
     {
+        #region Fields
+        // The level that the last change replaced. Only valid while m_hasPreviousLevel is true.
+        private QUICK_BOOST_LEVEL m_previousLevel;
+        private bool m_hasPreviousLevel;
+        #endregion
+
         #region Constructors
         public QuickBoostIntelSandyBridge()
         {
@@ -42,6 +49,9 @@
 
                 XmpMode = xmp;
                 MemorySpeed = mem;
+
+                // No level has been replaced yet, so there is nothing to go back to.
+                m_hasPreviousLevel = false;
             }
             catch (Exception)
             {
@@ -52,12 +62,42 @@
         } 
         #endregion
 
+        // True when RestorePreviousLevel has a level to go back to.
+        public bool HasPreviousLevel
+        {
+            get { return m_hasPreviousLevel; }
+        }
+
 
         public override void SetLevel(QUICK_BOOST_LEVEL newLevel)
         {
             try
             {
+                QUICK_BOOST_LEVEL activeLevel = newLevel;
+                bool activeLevelKnown = false;
+
+                try
+                {
+                    RetrieveCurrentLevel(out activeLevel);
+                    activeLevelKnown = true;
+                }
+                catch (Exception)
+                {
+                    // A failed reading only costs the way back. The new level is still applied.
+                }
+
                 UpdateNewLevel(newLevel);
+
+                if (!activeLevelKnown)
+                {
+                    m_hasPreviousLevel = false;
+                }
+                else if (activeLevel != newLevel)
+                {
+                    // Setting the active level again keeps the level remembered before.
+                    m_previousLevel = activeLevel;
+                    m_hasPreviousLevel = true;
+                }
             }
             catch (Exception)
             {
@@ -70,6 +110,26 @@
             try
             {
                 RetrieveCurrentLevel(out pLevel);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        // Returns false and changes nothing when no previous level is known. SetLevel remembers the
+        // level being left, so a second call switches back again.
+        public bool RestorePreviousLevel()
+        {
+            try
+            {
+                if (!m_hasPreviousLevel)
+                {
+                    return false;
+                }
+
+                SetLevel(m_previousLevel);
+                return true;
             }
             catch (Exception)
             {
